The only way to learn whether an attack will take away a target's defence is to resolve it, which also raises the target's AttackByLifeCount. AI code that merely weighs an attack needs a yes-or-no answer that leaves the count alone. Results of GetRealAttack must stay the same.

GetRealAttack does two jobs at once. It decides whether the target passes a tag's filters, and on a match it immediately raises AttackByLifeCount on the target and returns its Life. Anyone who only wants the decision has to accept the count as well. The returned number is no clean answer either: if the given attack happens to equal the target's Life, a match and a miss look identical.

I want the decision to stand on its own as a public yes-or-no question, with GetRealAttack built on it. A flag on GetRealAttack that suppresses the count would be smaller, but it would still return an attack value and leave that ambiguity in place. A second copy of the tag search would answer the question, but the two searches could drift apart. With one shared search, the question and the resolved attack follow the same rules by construction, and the count and the Life result sit together in GetRealAttack.

Take a living target with Life 5 and count 0, an attack of 2, and a tag that matches. Today GetRealAttack returns 5 and the count becomes 1; calling it once to look and once to resolve leaves the count at 2. With the split, asking first gives true and the count stays 0, then resolving returns 5 and the count becomes 1. If no tag matches, the question gives false and GetRealAttack returns 2 with the count unchanged.

A dead target must keep its early exit, so the question answers false for it and GetRealAttack still hands back the given attack. The first match still ends the search, so one resolved attack counts once. The signature of GetRealAttack stays as it is, so existing calls are unaffected. Tests should pin the match, the miss and the dead target for both methods, plus the case where attack equals Life, and check that repeated questions never move AttackByLifeCount. The condition and filter checks are probably free of side effects themselves, but that is worth confirming.

@@ -25,9 +25,22 @@
         /// <param name="attack">攻撃力</param>
         public int GetRealAttack(AIVirtualCard tagOwner, AIVirtualCard skillTarget, int attack)
         {
-            // A dead target keeps the given attack, and its counter is not touched.
+            if(IsAttackByLife(tagOwner, skillTarget) == false) {
+                return attack;
+            }
+            // スキルターゲットが防御力を失う
+            skillTarget.AttackByLifeCount++;
+            return skillTarget.Life;
+        }
+
+        /// <summary>攻撃時に防御力が無視されるかを判定する（AttackByLifeCountは変更しない）</summary>
+        /// <param name="tagOwner">attackTargetが行動するとき</param>
+        /// <param name="skillTarget">スキルターゲット(防御力を無視される)</param>
+        public bool IsAttackByLife(AIVirtualCard tagOwner, AIVirtualCard skillTarget)
+        {
+            // A dead target never matches.
             if(skillTarget.IsDead == true) {
-                return attack;
+                return false;
             }
             if(HasTag)
             {
@@ -47,13 +60,11 @@
                     // by IsAlly.
                     List<AIVirtualCard> inplayCards = !tagOwner.IsAlly ? tagOwnerField.EnemyInplayCards : tagOwnerField.AllyInplayCards;
                     if (tagOwnerField.CheckMatchTargetFiltering(skillTarget, inplayCards, attackByLifeArg.Filters, castPlayPtn, tagOwner, null) == true) {
-                        // スキルターゲットが防御力を失う
-                        skillTarget.AttackByLifeCount++;
-                        return skillTarget.Life;
+                        return true;
                     }
                 }
             }
-            return attack;
+            return false;
         }
 
     }
